The default TTL of a zone comes from the period text in the zone's SOA record. Today only a bare number or a single count with a trailing h, d or w is understood. Any other period reads as 0, and 0 is indistinguishable from "no TTL". That includes compound periods such as "1h30m" or "1w2d", and minute or second units such as "30m" or "300s". The period reader should accept the usual zone-file form instead.

That form is counts, each followed by one of w, d, h, m or s, in that order. The existing readings must stay exactly as they are, and so must the 0 for empty, malformed or overflowing text.

Seconds is the only place that turns period text into a number, and Read uses it for the default TTL taken from the soa member's ttl. The present body trims the text and looks only at its last character. If that character is h, d or w in either case, it takes the unit from it and parses everything before it as the count. Any other last character leaves the unit at 1 and parses the whole text. So "1h" gives 3600, "2D" gives 172800 and "3600" gives 3600. Any text with two units, or with m or s at the end, fails int.TryParse and reads as 0.

This matters because zone files commonly write periods compositely. A TTL of "1h30m" currently becomes 0 through the ternary in Read. That looks exactly like a zone with no soa member at all, so a caller shows or reuses a default TTL of zero when the registry plainly stated ninety minutes. There is no error, because Seconds is deliberately lenient. The failure is silent.

I want the reader to understand the usual form. That form is one or more counts, each followed by a unit letter: w, d, h, m or s, meaning weeks, days, hours, minutes and seconds. A bare number still means seconds. I also want units to appear in descending order and each at most once, so "30m1h" and "1h1h" stay unreadable rather than being summed. Accepting any order would be more forgiving, but it would also accept text that is almost certainly a typo. The existing contract prefers 0 for anything it cannot read with confidence.

One alternative the code suggests is to extend the switch on the last character with 'm' => 60 and 's' => 1. That would cover "30m" and "300s". But it leaves "1h30m" at 0, and compound periods are the more important case. Another option is a regular expression over the whole text. The loop I have in mind is short, needs no new import, and keeps the existing int.TryParse with NumberStyles.None and the invariant culture as the single way a count is read. The file's style stays consistent that way.

The plan has three parts. First, try the whole trimmed text as a bare number, exactly as today. Second, walk the characters, skipping ASCII digits. At each non-digit, look its lowercase form up in a unit string, "wdhms". Reject the text if the letter is unknown, if it does not come after the previous unit in that string, or if no digits precede it. Parse the digit span, multiply by the unit's seconds from a parallel table, and add to a long total. Return 0 as soon as the total exceeds int.MaxValue. Third, after the loop, digits left without a unit, as in "1h30", make the text unreadable, so that case returns 0 as well.

The unknown-letter test needs care. PeriodUnits.IndexOf returns -1 for a character outside the set. With lastUnit starting at -1, the condition unitIndex <= lastUnit is already true for that first bad character, and it stays true later because lastUnit only grows. So "5x", "-5" and "1 h" all return 0 through the same branch. That matches today: "5x" and "-5" fail int.TryParse under NumberStyles.None, and "1 h" leaves "1 " as the digits, which NumberStyles.None also refuses.

Overflow needs two guards, and both keep today's outcome. A single count too long for an int, such as "99999999999h", fails the span parse and returns 0. A count that fits but overflows once multiplied is caught by the running total. For "600000h", 600000 × 3600 is 2160000000, which is above int.MaxValue, so the result is 0, as the old bound count <= int.MaxValue / unit gave. The old comment about that bound moves next to the new check. I reword it to speak of the sum rather than the product.

Walking the cases that work today: "1h" gives 1 × 3600 = 3600, and "2D" lowercases D to d and gives 172800. "12w" gives 12 × 604800 = 7257600. The bare "3600" returns through the first TryParse. An empty or blank text still returns 0 at the top. I am not aware of any input that reads to a non-zero value today and to something else afterwards. The only observable difference is that periods which used to read as 0 now read as their real value. For example, "1h30m" goes from 0 to 3600 + 1800 = 5400, "1w2d" goes from 0 to 604800 + 172800 = 777600, and "300s" goes from 0 to 300.

For span parsing I use int.TryParse on value.AsSpan(start, index - start) with the same style and culture. That avoids allocating substrings. The digit test is written as a character range rather than a helper from a newer runtime, so it does not depend on anything the project may not target. The seconds for each unit live in an int array in the same order as the unit string, declared next to KnownTypes. That way the order rule and the multipliers cannot drift apart.

Several comments become false or incomplete and need updating. The summary on Seconds must describe the new form and the ordering rule. The header comment should mention that the default TTL period may be compound. The comment in Read that explains "1h" giving 3600 gains the "1h30m" example. The inline comment saying only the last character is read as the unit is no longer true, so it goes. Its "2D" example moves to the comment on case-insensitive units.

Tests should keep every existing expectation of Seconds: blank text, bare numbers, the single-unit forms in both cases, signs, spaces and "600000h" all unchanged. They should then add compound cases such as "1h30m" = 5400, "1w2d3h4m5s" = 788645, "30m" = 1800 and "300s" = 300. Rejections need pinning too: "30m1h", "1h1h", "1h30", "h", "1x" and "1 h m" should each give 0. One case should overflow only through the sum, such as "3550w1w" with a unit repeated, which is rejected by order anyway. Better is "3000w3000d", whose total of 2073600000 stays in range, next to "3500w400d", whose total goes past int.MaxValue and reads as 0.

Read and ReadChange keep their shape, and ReadRecord is untouched. The only member whose results change is Seconds, and only for text it previously could not read.

@@ -1,6 +1,7 @@
 /*
  * Reads the zone group's answers into the integration's terms: a listing becomes records plus a
- * default TTL, and a change becomes one outcome. Both readers take the first "domains" item
+ * default TTL, and a change becomes one outcome. The default TTL is a period that may be a bare
+ * number of seconds or counts with units, as zone files write it ("1h30m"). Both readers take the first "domains" item
  * through RegRuItems.Single and return its outcome at once unless it is accepted. Records of a
  * type outside the known set are skipped rather than failing the read. A known record with no
  * content, or with no priority where its type needs one, throws UnreadableZone.
@@ -21,6 +22,16 @@
     /// </summary>
     private static readonly string[] KnownTypes = ["A", "AAAA", "CNAME", "MX", "TXT", "NS", "SRV", "CAA"];
 
+    /// <summary>
+    /// The period units in the order a period must give them: weeks, days, hours, minutes, seconds.
+    /// </summary>
+    private const string PeriodUnits = "wdhms";
+
+    /// <summary>
+    /// The seconds in one of each unit of PeriodUnits, in the same order.
+    /// </summary>
+    private static readonly int[] PeriodUnitSeconds = [604800, 86400, 3600, 60, 1];
+
     public static RegRuRead<RegRuZone> Read(JsonElement answer)
     {
         var item = RegRuItems.Single(answer, "domains");
@@ -35,7 +46,7 @@
             .Select(ReadRecord)
             .ToList();
         // With no soa member the default TTL is 0; its ttl text goes through Seconds, so "1h"
-        // gives 3600.
+        // gives 3600 and "1h30m" gives 5400.
         var defaultTtl = RegRuJson.TryGet(item, "soa", out var authority) ? Seconds(RegRuJson.ReadString(authority, "ttl")) : 0;
         return RegRuRead<RegRuZone>.Found(new RegRuZone(records, defaultTtl));
     }
@@ -64,8 +75,10 @@
     }
 
     /// <summary>
-    /// A period in seconds: a bare number is seconds, and the suffixes h, d and w are hours, days and weeks. An
-    /// empty, unreadable or overflowing period reads as 0.
+    /// A period in seconds: a bare number is seconds, and a period may also be written as one or more
+    /// counts each followed by a unit, w, d, h, m or s for weeks, days, hours, minutes and seconds, in
+    /// that order and each at most once, so "1h30m" gives 5400. An empty, unreadable or overflowing
+    /// period reads as 0.
     /// </summary>
     public static int Seconds(string? text)
     {
@@ -75,22 +88,47 @@
         }
 
         var value = text.Trim();
-        // Only the last character is read as the unit, in either case, so "2D" gives 2 × 86400 =
-        // 172800.
-        var unit = char.ToLowerInvariant(value[^1]) switch
+        // A bare number is seconds; NumberStyles.None refuses signs and spaces.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var bare))
         {
-            'h' => 3600,
-            'd' => 86400,
-            'w' => 604800,
-            _ => 1,
-        };
-        var digits = unit == 1 ? value : value[..^1];
-        // NumberStyles.None refuses signs and spaces; the bound keeps the product in range, so
-        // "600000h" (above 596523) reads as 0.
-        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
-            && count <= int.MaxValue / unit
-                ? count * unit
-                : 0;
+            return bare;
+        }
+
+        long total = 0;
+        var start = 0;
+        var lastUnit = -1;
+        for (var index = 0; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (character is >= '0' and <= '9')
+            {
+                continue;
+            }
+
+            // Units are read in either case, so "2D" gives 2 × 86400 = 172800. An unknown
+            // character, a unit out of order or repeated, or a unit with no count before it
+            // makes the period unreadable.
+            var unitIndex = PeriodUnits.IndexOf(char.ToLowerInvariant(character));
+            if (unitIndex <= lastUnit
+                || index == start
+                || !int.TryParse(value.AsSpan(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                return 0;
+            }
+
+            // The bound keeps the sum in range, so "600000h" (above 596523 hours) reads as 0.
+            total += (long)count * PeriodUnitSeconds[unitIndex];
+            if (total > int.MaxValue)
+            {
+                return 0;
+            }
+
+            lastUnit = unitIndex;
+            start = index + 1;
+        }
+
+        // Digits left after the last unit, as in "1h30", have no unit and make the period unreadable.
+        return start == value.Length ? (int)total : 0;
     }
 
     private static bool IsKnownType(string? type) => type is not null && KnownTypes.Contains(type, StringComparer.OrdinalIgnoreCase);
